Each calibration request spells out the whole packet frame for itself: head, body, version trailer, CRC, and the matching steps when reading. The rule that a second-set result also counts as success is likewise copied into three replies. Nothing keeps these copies in step, so a new or altered command can easily drop the trailer or misplace the CRC. We want the frame and the success rule each stated once, with every request describing only its own fields. Bytes sent, offsets returned, success results and the types and members callers use today must all stay exactly as they are.

Five request classes here do the same job twice over. Each Encode calls EncodeHead, writes its own fields, then calls EncodeVer and EncodeCRC. Each Decode starts from DecodeHead, reads the same fields back, and finishes with DecodeVer. Only the middle differs from class to class, yet the whole sequence is written out in every one of them, ten methods in all.

The order matters, and the present code knows it. In the calibration data request a comment warns that EncodeVer must follow the last body field and precede EncodeCRC, to match where Decode calls DecodeVer. That warning sits in one class, while the other four must obey it without a word. Somebody adding a field to the temperature type request could put it after EncodeVer, and the compiler would accept it.

The replies have a smaller version of the same problem. Three of them override IsSuccess with an identical condition: Result equal to EN_EXECOK or to EN_SECONDSETOK. The comments above the three differ in wording, and one only says that it applies the same rule as another reply. If the rule ever changes, three bodies have to change together, and a missed one would make a single command report failure where its neighbours report success.

I want the frame to live in one abstract class between CaliXWJPacket and the requests. It overrides Encode and Decode once and calls two abstract methods for the body. A request then supplies EncodeCaliBody and DecodeCaliBody and has no frame steps of its own to forget. Because the methods are abstract, a new request cannot compile without saying what its body is, even if that body is empty.

The obvious home for this would be CaliXWJPacket itself, but that is the wrong place for this change. Other packets probably derive from it with their own Encode and Decode, and adding abstract members there would force all of them to follow at once. An intermediate class touches only the requests that already share exactly this frame. Static helpers would be the lighter alternative, but each request would still have to call them in the right order, which is the very thing I want to remove.

The body reader needs a clear contract. DecodeValue and DecodeVer both return a count that is added to iRet. I let DecodeCaliBody take the running offset and return the offset after the body instead. That way the field reads keep their present form, iRet += DecodeValue(data, iRet, ...), and they need no second variable for the count. The cost is that this one method differs from its neighbours, so the frame assigns its result where it adds the others, and the comment on the method says so plainly.

Take the confirmation request with CheckType set to 1. Today Encode writes the head, one body value of 1, the version trailer and the CRC. Afterwards the frame writes the head, EncodeCaliBody writes that same 1, and the frame adds the trailer and CRC, so the calls reach the list in the same order. On the way back, suppose DecodeHead returns 10 and the byte read advances the offset by 1. Today DecodeVer is called at 11. Under the new form DecodeCaliBody receives 10, returns 11, and DecodeVer is again called at 11. Had the body method returned a bare count by mistake, DecodeVer would be called at 1, and that is the slip a test should catch.

The EEPROM request is the one with a loop rather than fields. Its Encode writes the characters of initByte one at a time, and its Decode reads the same number of bytes into a local and ignores them. Both loops move over as they are. I do not start comparing the bytes to the text, because a mismatch would then need a new outcome, and nobody reading the result of Decode expects one. The comment there says that Decode goes on to read the version trailer, so it has to be reworded now that the frame does that part.

The calibration data request has an oddity that I deliberately leave alone. Encode picks float or integer K and B by IsfloatKB, while Decode always reads into KValue and BValue. Callers do use both forms: one sets IsfloatKB and fBValue, another sets fKValue and BValue. Reading floats back would be a change in what Decode returns, and the float writer goes through an overload without the false flag, so the byte order would have to be checked first. That is a separate question from who owns the frame, and mixing the two would make this harder to review.

For the replies, a second small abstract class on top of CaliXWJCommonSetValueResp carries the shared IsSuccess. The three replies that accept a second set derive from it and keep only their command ID. I do not move the rule down into CaliXWJCommonSetValueResp, since that would quietly make EN_SECONDSETOK a success for every other reply that derives from it, and those commands do not accept it today. With the new class, accepting a second set becomes something a reply opts into by its base type.

The success results stay the same for each value. For CaliXWJSetCaliDataResp with Result equal to EN_SECONDSETOK, the override returns true today, and the inherited method returns true afterwards. With EN_EXECOK both give true, and with any other byte both give false. The client code that constructs a CaliXWJSetCaliDataResp still finds the same constructor, and the one that constructs a CaliXWJSetValidRangeNumResp does too.

I considered sealing Encode and Decode in the shared class so that no request could step around the frame. It would state the intent more strongly, but the request classes are public and not sealed, and a class elsewhere may override Encode on one of them. Sealing would stop such a class from compiling, for a benefit that the abstract body methods mostly give already. So the two methods stay ordinary overrides, and the request classes can be extended just as before.

The rest is keeping the words true. The overview at the top says that every request encodes head, body, trailer and CRC, and that three replies override IsSuccess. Both statements would mislead once those duties move, so I rewrite them to name the two shared classes. The warning about where EncodeVer belongs moves to the frame, where it now covers all five requests. Public field names, command IDs and constructors are not touched, so assignments such as CheckType, TempType, VolRangeNum and CurRangeNum keep compiling.

Tests should pin the bytes rather than the class structure. For each request I would encode known field values and compare the whole list with one captured from the present code, taking the calibration data request once with IsfloatKB set and once without. Decoding the integer form should then return the same fields and the same final offset as now, which guards the assign-versus-add distinction. For each of the three replies, EN_EXECOK and EN_SECONDSETOK should succeed and some third value should fail. One reply outside that group should be checked with EN_SECONDSETOK as well, to show that the rule has not spread.

@@ -1,10 +1,11 @@
 /*
  * Defines calibration packets that write K/B calibration data, confirm an operation, initialise
  * EEPROM, set the temperature type and set the number of valid voltage and current ranges, each
- * with a reply class. Every request encodes the head, its body, a version trailer via EncodeVer
- * and a CRC. Decode mirrors this with DecodeHead, DecodeValue and DecodeVer, adding each result to
- * a running offset. The replies derive from CaliXWJCommonSetValueResp and set only a command ID.
- * Three of them override IsSuccess so that EN_SECONDSETOK also counts as success.
+ * with a reply class. CaliXWJFramedPacket puts the head, a version trailer via EncodeVer and a CRC
+ * around the body of every request, and its Decode mirrors this with DecodeHead and DecodeVer. A
+ * request supplies only its body, adding each DecodeValue result to a running offset. The replies
+ * derive from CaliXWJCommonSetValueResp and set only a command ID. Three of them do so through
+ * CaliXWJSecondSetResp, whose IsSuccess also counts EN_SECONDSETOK as success.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,86 @@
 namespace NetworkBase
 {
     /// <summary>
+    /// 校正请求包基类
+    /// </summary>
+    /// <remarks>
+    /// Owns the frame that all requests in this file share: head, body, version trailer, CRC.
+    /// A derived request sets its command ID and describes its body in EncodeCaliBody and
+    /// DecodeCaliBody. It does not call the head, version or CRC methods itself.
+    /// </remarks>
+    public abstract class CaliXWJFramedPacket : CaliXWJPacket
+    {
+        /// <summary>
+        /// Writes the complete request: head, body, version trailer and CRC, in that order.
+        /// </summary>
+        public override void Encode(List<byte> data)
+        {
+            EncodeHead(data);
+            EncodeCaliBody(data);
+            // EncodeVer must come after the last body field and before EncodeCRC, matching where
+            // Decode calls DecodeVer.
+            EncodeVer(data);
+            EncodeCRC(data);
+        }
+
+        /// <summary>
+        /// Reads the head, the body and the version trailer. The CRC is not read here.
+        /// </summary>
+        /// <returns>The offset just after the version trailer.</returns>
+        public override int Decode(byte[] data)
+        {
+            int iRet = DecodeHead(data);
+            // DecodeCaliBody returns the new offset, so it is assigned. DecodeVer returns a
+            // count, so it is added.
+            iRet = DecodeCaliBody(data, iRet);
+            iRet += DecodeVer(data, iRet);
+            return iRet;
+        }
+
+        /// <summary>
+        /// Appends the body fields of the request, and nothing else, to data.
+        /// </summary>
+        protected abstract void EncodeCaliBody(List<byte> data);
+
+        /// <summary>
+        /// Reads the body fields in the order in which EncodeCaliBody writes them.
+        /// </summary>
+        /// <param name="data">The whole message, including the head.</param>
+        /// <param name="iRet">The offset of the first body byte.</param>
+        /// <returns>
+        /// The offset just after the body, not the number of bytes read. An empty body returns
+        /// iRet unchanged.
+        /// </returns>
+        protected abstract int DecodeCaliBody(byte[] data, int iRet);
+    }
+
+    /// <summary>
+    /// 允许二次设置的应答基类
+    /// </summary>
+    /// <remarks>
+    /// Base of the replies to commands that may also be answered with the second-set code. A
+    /// reply for which only the common rule holds derives from CaliXWJCommonSetValueResp directly.
+    /// </remarks>
+    public abstract class CaliXWJSecondSetResp : CaliXWJCommonSetValueResp
+    {
+        /// <summary>
+        /// Besides EN_EXECOK, the second-set code EN_SECONDSETOK also returns true. Any other
+        /// result byte is a failure.
+        /// </summary>
+        public override bool IsSuccess()
+        {
+            if ((Result == (byte)Cmd_ResultCode.EN_EXECOK) || (Result == (byte)Cmd_ResultCode.EN_SECONDSETOK))
+            {
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 校正设置校正数据
     /// </summary>
-    public class CaliXWJSetCaliData : CaliXWJPacket
+    public class CaliXWJSetCaliData : CaliXWJFramedPacket
     {
         /// <summary>
         /// Not read by Encode or Decode; CaliPoints is sent as whatever value the caller assigns.
@@ -45,9 +123,8 @@
             _protocolVer = 0;
         }
 
-        public override void Encode(List<byte> data)
-        {
-            EncodeHead(data);
+        protected override void EncodeCaliBody(List<byte> data)
+        {
             // The float path calls the EncodeValue overload without the false flag that the
             // integer path passes for KValue and BValue.
             if (IsfloatKB)
@@ -67,15 +144,10 @@
             Network.Packet.EncodeValue(data, CaliPoints);
             Network.Packet.EncodeValue(data, CurRangeType);
             Network.Packet.EncodeValue(data, VolRangeType);
-            // EncodeVer must come after the last body field and before EncodeCRC, matching where
-            // Decode calls DecodeVer.
-            EncodeVer(data);
-            EncodeCRC(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int iRet = DecodeHead(data);
+        }
+
+        protected override int DecodeCaliBody(byte[] data, int iRet)
+        {
             // Decode always reads K and B into the integer fields KValue and BValue, whatever
             // IsfloatKB holds.
             iRet += Network.Packet.DecodeValue(data, iRet, ref KValue, false);
@@ -87,7 +159,6 @@
             iRet += Network.Packet.DecodeValue(data, iRet, ref CaliPoints);      
             iRet += Network.Packet.DecodeValue(data, iRet, ref CurRangeType);     
             iRet += Network.Packet.DecodeValue(data, iRet, ref VolRangeType);    
-            iRet += DecodeVer(data, iRet);
             return iRet;
         }
     }
@@ -95,31 +166,18 @@
     /// <summary>
     /// 校正设置校正数据应答
     /// </summary>
-    public class CaliXWJSetCaliDataResp : CaliXWJCommonSetValueResp
+    public class CaliXWJSetCaliDataResp : CaliXWJSecondSetResp
     {
         public CaliXWJSetCaliDataResp()
         {
             _xwjCmdID = (byte)NetCmd.ADJ_CMD_RETSET_DEV_ADJ_NUM;
-        } 
-
-        /// <summary>
-        /// Besides EN_EXECOK, the second-set code EN_SECONDSETOK also returns true. Any other
-        /// result byte is a failure.
-        /// </summary>
-        public override bool IsSuccess()
-        {
-            if ((Result == (byte)Cmd_ResultCode.EN_EXECOK) || (Result == (byte)Cmd_ResultCode.EN_SECONDSETOK))
-            {
-                return true;
-            }
-            return false;
         }
     }
 
     /// <summary>
     /// 校正结果确认
     /// </summary>
-    public class CaliXWJCheckOperaResult : CaliXWJPacket
+    public class CaliXWJCheckOperaResult : CaliXWJFramedPacket
     {
         public byte CheckType;   //确认的操作类型
 
@@ -132,19 +190,14 @@
             CheckType = 0;
         }
 
-        public override void Encode(List<byte> data)
-        {
-            EncodeHead(data);
+        protected override void EncodeCaliBody(List<byte> data)
+        {
             Network.Packet.EncodeValue(data, CheckType);
-            EncodeVer(data);
-            EncodeCRC(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int iRet = DecodeHead(data);
+        }
+
+        protected override int DecodeCaliBody(byte[] data, int iRet)
+        {
             iRet += Network.Packet.DecodeValue(data, iRet, ref CheckType);
-            iRet += DecodeVer(data, iRet);
             return iRet;
         }
     }
@@ -163,7 +216,7 @@
     /// <summary>
     /// 校正初始化EEPROM
     /// </summary>
-    public class CaliXWJInitEEPROM : CaliXWJPacket
+    public class CaliXWJInitEEPROM : CaliXWJFramedPacket
     {
         /// <summary>
         /// Each character is cast to byte, which keeps its low 8 bits. All 11 characters are ASCII,
@@ -175,28 +228,23 @@
             _xwjCmdID = (byte)NetCmd.ADJ_CMD_CMD_INIT_EEPROM;
         }
 
-        public override void Encode(List<byte> data)
-        {
-            EncodeHead(data);
+        protected override void EncodeCaliBody(List<byte> data)
+        {
             for (int i = 0; i < initByte.Length; i++)
             {
                 Network.Packet.EncodeValue(data, (byte)initByte[i]);
             }
-            EncodeVer(data);
-            EncodeCRC(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int iRet = DecodeHead(data);
-            // Decode skips the 11 body bytes into a local without comparing them to the text, then
-            // reads the version trailer.
+        }
+
+        protected override int DecodeCaliBody(byte[] data, int iRet)
+        {
+            // The 11 body bytes are skipped into a local without comparing them to the text, which
+            // leaves the offset at the version trailer.
             for (int i = 0; i < initByte.Length; i++)
             {
                 byte t = 0;
                 iRet += Network.Packet.DecodeValue(data, iRet, ref t);
             }
-            iRet += DecodeVer(data, iRet);
             return iRet;
         }
     }
@@ -215,7 +263,7 @@
     /// <summary>
     /// 设置温度类型
     /// </summary>
-    public class CaliXWJSetTempType : CaliXWJPacket
+    public class CaliXWJSetTempType : CaliXWJFramedPacket
     {
         public byte TempType;
 
@@ -224,20 +272,15 @@
             _xwjCmdID = (byte)NetCmd.ADJ_CMD_CMD_SET_TEMP_TYPE;
         }
 
-        public override void Encode(List<byte> data)
-        {
-            EncodeHead(data);
+        protected override void EncodeCaliBody(List<byte> data)
+        {
             // The body is the single TempType byte; Decode reads it back before DecodeVer.
             Network.Packet.EncodeValue(data, TempType);
-            EncodeVer(data);
-            EncodeCRC(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int iRet = DecodeHead(data);
+        }
+
+        protected override int DecodeCaliBody(byte[] data, int iRet)
+        {
             iRet += Network.Packet.DecodeValue(data, iRet, ref TempType);
-            iRet += DecodeVer(data, iRet);
             return iRet;
         }
     }
@@ -245,30 +288,18 @@
     /// <summary>
     /// 设置温度类型应答
     /// </summary>
-    public class CaliXWJSetTempTypeResp : CaliXWJCommonSetValueResp
+    public class CaliXWJSetTempTypeResp : CaliXWJSecondSetResp
     {
         public CaliXWJSetTempTypeResp()
         {
             _xwjCmdID = (byte)NetCmd.ADJ_CMD_CMD_RETSET_TEMP_TYPE;
         }
-
-        /// <summary>
-        /// Applies the same rule as the calibration-data reply: EN_EXECOK or EN_SECONDSETOK.
-        /// </summary>
-        public override bool IsSuccess()
-        {
-            if ((Result == (byte)Cmd_ResultCode.EN_EXECOK) || (Result == (byte)Cmd_ResultCode.EN_SECONDSETOK))
-            {
-                return true;
-            }
-            return false;
-        }
     }
 
     /// <summary>
     /// 设置有效量程
     /// </summary>
-    public class CaliXWJSetValidRangeNum : CaliXWJPacket
+    public class CaliXWJSetValidRangeNum : CaliXWJFramedPacket
     {
         public byte VolRangeNum;
         public byte CurRangeNum;
@@ -278,22 +309,17 @@
             _xwjCmdID = (byte)NetCmd.ADJ_CMD_CMD_SET_VALIDRANGENUM;
         }
 
-        public override void Encode(List<byte> data)
-        {
-            EncodeHead(data);
+        protected override void EncodeCaliBody(List<byte> data)
+        {
             // Both counts are single bytes, voltage first; Decode reads them in the same order.
             Network.Packet.EncodeValue(data, VolRangeNum);
             Network.Packet.EncodeValue(data, CurRangeNum);
-            EncodeVer(data);
-            EncodeCRC(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int iRet = DecodeHead(data);
+        }
+
+        protected override int DecodeCaliBody(byte[] data, int iRet)
+        {
             iRet += Network.Packet.DecodeValue(data, iRet, ref VolRangeNum);
             iRet += Network.Packet.DecodeValue(data, iRet, ref CurRangeNum);
-            iRet += DecodeVer(data, iRet);
             return iRet;
         }
     }
@@ -301,23 +327,11 @@
     /// <summary>
     /// 设置有效量程应答
     /// </summary>
-    public class CaliXWJSetValidRangeNumResp : CaliXWJCommonSetValueResp
+    public class CaliXWJSetValidRangeNumResp : CaliXWJSecondSetResp
     {
         public CaliXWJSetValidRangeNumResp()
         {
             _xwjCmdID = (byte)NetCmd.ADJ_CMD_CMD_RETSET_VALIDRANGENUM;
         }
-
-        /// <summary>
-        /// Counts EN_SECONDSETOK as success as well as EN_EXECOK.
-        /// </summary>
-        public override bool IsSuccess()
-        {
-            if ((Result == (byte)Cmd_ResultCode.EN_EXECOK) || (Result == (byte)Cmd_ResultCode.EN_SECONDSETOK))
-            {
-                return true;
-            }
-            return false;
-        }
     }
 }
